Asking for the tab counters with a column id that was never filled in still runs all six counts against the database, and the answer is whatever those queries return for a meaningless id. Such a request should get a normal successful response with zero in every counter, without any query being run. Requests that carry an actual id, including one that matches no column, must behave exactly as they do today.

Handle takes request.ColumnId as it arrives and passes it straight to GetLookupValuesCount, then to GetColumnsChangesCount, and so on until six counts have been gathered one after another. The header comment admits that nothing checks the column and that an unknown id yields whatever each repository returns. That is tolerable for an id that once meant something. It is weaker for an id left at its default value, which names no column at all and yet costs six round trips.

The two situations deserve different treatment. Whether an id such as 999999 exists can only be settled by asking the database, and the repositories already answer for it in their own way. An unset id can be recognised from the request alone. So I stop only the unset one, at the top of Handle before the first await, and leave existence to the queries. The header comment has to say both things, because its present wording would become false for the unset case.

For the result I choose zeros over an exception or a failed result. The handler already returns a plain ColumnTabCountersResponse where a Result is expected, so an empty response travels the same route and whoever reads the counters needs no new branch. An exception would turn a screen without a selected column into an error, which is harsher than the situation calls for. A failed result might be arguable, but it would make callers deal with an outcome that this method does not construct anywhere in its own return path.

I compare with default instead of testing for zero or less. The id is probably an integer key, but default states the intent, an id nobody supplied, and holds whatever the exact type is. It also keeps the rule narrow: a negative number is not the default, so it still goes to the repositories as it does now. The zeros go into a small private static method beside Handle, which keeps the guard to one readable line and puts the empty response in one place with a comment on what it means.

Assuming a numeric id, take a request with ColumnId 0. Under the present lines, GetLookupValuesCount is awaited with 0, then GetColumnsChangesCount with 0, and the remaining counts follow, with the response built from whatever comes back. Under the new lines the comparison is true, and the response holds 0 six times with no repository touched. With ColumnId 42 the comparison is false, the first await runs with 42 just as before, and the final response is assembled from the same six locals in the same order.

A test should pin the unset id with a unit of work whose repositories fail if used, and expect a successful result with six zeros. A second should send a real id with six distinct counts and check that each lands in its own place, and a third should confirm that an id matching no column still reaches the repositories. One small side effect is acceptable: an unset id combined with an already cancelled token now gets the zeros, since the token is only handed to the queries and none of them runs.

@@ -1,8 +1,11 @@
 /*
  * Gathers six counts about one column and returns them as a single tab-counters response. Each
  * count is awaited in turn on the same unit of work, so the queries run one after another and
- * never overlap. Nothing here checks that the column exists; an unknown id just yields whatever
- * each repository returns.
+ * never overlap.
+ *
+ * A request whose column id was never set is answered with zero in every counter, and no query is
+ * run for it. Beyond that, nothing here checks that the column exists; an id that is set but
+ * unknown just yields whatever each repository returns.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Persistence;
@@ -23,6 +26,13 @@
 
     public async Task<Result<ColumnTabCountersResponse>> Handle(GetTabCountersQuery request, CancellationToken cancellationToken)
     {
+        // An id left at its default value names no column, so there is nothing to count and no
+        // reason to query. Whether a set id exists is still left to the repositories.
+        if (request.ColumnId == default)
+        {
+            return CreateEmptyCounters();
+        }
+
         int lookupValuesCount = await unitOfWork.ColumnsRepository.GetLookupValuesCount(request.ColumnId, cancellationToken);
         int schemaChangeTrackingCount = await unitOfWork.ColumnsChangesRepository.GetColumnsChangesCount(request.ColumnId,cancellationToken);
 
@@ -53,4 +63,20 @@
             linkedColumnsByTermsCount
         );
     }
+
+    // The response for a request that names no column: every tab is present and shows zero, so
+    // the caller can treat it like any other set of counters.
+    private static ColumnTabCountersResponse CreateEmptyCounters()
+    {
+        const int nothingToCount = 0;
+
+        return new ColumnTabCountersResponse(
+            nothingToCount,
+            nothingToCount,
+            nothingToCount,
+            nothingToCount,
+            nothingToCount,
+            nothingToCount
+        );
+    }
 }
